The landing-gear overheating mission has no way out if the alarm ends before the mission does. In step 4 it only reacts while the alarm is active, so the message box stays up and F is ignored for good. The false-alarm countdown freezes the same way. In the placement and pickup steps, fans, markers and help texts stay in the world for an alarm that is already over. Because the mission never returns to idle, later mission requests are only queued and never start. When the alarm ends early, the mission should clean up after itself and finish the way a regular run does.

The mission is a state machine on missionMode. Mode 0 is idle. Modes 1 and 2 publish the request and wait for parameters. Mode 3 waits for the mission to become playable. Modes 4 to 9 are the real job: confirm the hangar call, place three fans, let the bar run, confirm, and pick the fans up again. Mode 10 waits for ALARM_BEENDET. The false-alarm branch runs through 11 to 14, and mode 15 waits until the camera is 120 or more units from missionPos before it sets fahrwerk_mission_done and returns to 0. The comment above mode 3 even says "Warten auf Alarm oder globalen Fail", but nothing in the update handles a fail. The only places that look at ALARM_BEENDET are modes 10 and 14, and those are reached only after the mission has finished its work.

Look at what happens when the alarm ends early. In mode 4 the message box is switched on inside the ALARM_EINSATZ check, and so is the F key test. Once the state changes, the box stays set, F is never read, and the mission sits in mode 4 forever. In mode 11 the counter only counts down while ALARM_EINSATZ holds. If the counter is at 3.2 when the alarm ends, it stays at 3.2 forever. In mode 3, if playable never arrives, nothing leaves the mode. Modes 5 to 9 keep running and still ask for fan placement, the progress bar and pickup for an alarm that no longer exists. Take a player who has placed two of three fans. luefter_vorne_placed and luefter_links_placed stay true, the two fans stay visible, fahrwerk_mission_show_positions stays true, and the help text remains.

The worse effect follows from initMission. While missionMode is not 0, a new request from AlarmControl only sets createNewMission, and that flag is acted on only in mode 0. A stuck mission therefore blocks every later landing-gear mission for the rest of the session.

What I want is a global fail path. When the alarm ends while the mission is still in a step that waits on the player or on the alarm, the mission takes back everything it put into the world and the HUD. It marks itself inactive and then goes into mode 15, like a regular end. Reusing mode 15 matters. It keeps the rule that the mission is only cleared once the camera is far enough away, and it keeps the existing handover through fahrwerk_mission_done to whatever deletes missions. I do not want a second shortcut to mode 0 that skips that rule.

Where the check lives is the next question. I could add an ALARM_BEENDET branch to each of modes 3 to 9, 11 and 12, but that copies the same cleanup into nine places and invites drift. One check at the top of Update, right after the mode-0 block, catches every mode in one place, and the mode bodies stay as they are. It returns after aborting, so no step body runs in the frame the mission is torn down.

Not every mode should abort. Modes 10 and 14 already wait for ALARM_BEENDET and move to 15 on their own. Aborting there would only repeat that, and in mode 10 fahrwerk_mission_active is already false. Mode 13 waits for the announcement instance to be destroyed and then goes to 14, which handles the alarm end anyway, so I leave it alone. Mode 15 is the target itself, and modes 1 and 2 run before the alarm has even been handed to AlarmControl. That leaves modes 3 to 9, 11 and 12, and a small predicate that names exactly these keeps the rule readable.

There is a trap with the alarm state. When a new mission enters mode 3, GameGlobals.alarmState may well still be ALARM_BEENDET from the previous alarm. That is probably the usual case, because alarmMissionReady has only just been set and the new alarm has not started yet. A naive check would kill every mission the moment it reached mode 3. So the mission has to remember that its own alarm has been raised, and only then read ALARM_BEENDET as an early end. I track that with a bool that is set when ALARM_EINSATZ is seen from mode 3 onward. It is cleared in createMission, next to the other resets, and again when the mission aborts. It starts at mode 3 and not earlier because in modes 1 and 2 an EINSATZ state probably belongs to some other alarm, and seeing it then could later turn that alarm's end into a false abort of this mission.

The cleanup itself does several things. All three entries of luefterStatus go back to false, and the fan bodies and blades are hidden. The luefter_*_placed globals go to false, which is exactly what modes 5 and 9 already do each frame from luefterStatus. fahrwerk_mission_show_positions and fahrwerk_mission_active go to false. The HUD elements this mission raises, the message box, the progress bar with its value, and the F1 button, are switched off. I only touch the HUD when the abort comes from modes 3 to 9. In modes 11 and 12 the F1 button has already been cleared on the way into 11, and the message box is only raised on the way out of 12. Clearing it there could hide a box that some other part of the game put up.

Since the fan sync block appears word for word in modes 5 and 9 and the abort needs the same thing, I pull it into one helper and call it from all three places. For modes 5 and 9 nothing changes in behaviour: the same three globals are written and the same six objects are toggled, in the same order, at the same point in the frame.

missionPos needs care. It is set only in mode 3 when the mission becomes playable. An abort from mode 3 before that point would leave mode 15 measuring against the previous mission's point, or against the zero vector on the first run. The abort therefore sets missionPos from fahrwerk_vorne_xpos and fahrwerk_vorne_zpos, the same expression mode 3 uses. Those values are probably filled in together with the other parameters by the time fahrwerk_mission_active is raised in mode 2. In the modes where mode 3 already set missionPos, this writes the same value again.

One case I deliberately leave alone is a fan the player is carrying. playerHoldsObject is set to DRUCKLUEFTER by this script only in mode 9. In mode 5 the carried fan comes from elsewhere, probably the vehicle, and is probably stowed by the same code. Forcing it to NICHTS here could throw away an item this mission never gave out, so the abort does not touch playerHoldsObject.

Two examples show the effect. Take an alarm that ends while the mission is in mode 4 with the message box up. Today missionMode stays 4, the box stays shown, and a later initMission only sets createNewMission. With the change, the first frame that sees ALARM_BEENDET after the alarm was seen runs the cleanup and sets missionMode to 15. Once the camera is 120 or more units from the mission point, fahrwerk_mission_done is set, the mode returns to 0, and a queued request starts through createMission. Now take two placed fans in mode 5. Today they stay visible with their placed flags true. With the change both are hidden, all three flags are false, the markers are off, and the mission waits in 15.

The initMission summary should mention that mode 15 is now also reached through an early alarm end. The mode 3 comment should say that the fail case is handled before the steps. A test should drive alarmState through a scripted sequence. ALARM_BEENDET in mode 3 before any ALARM_EINSATZ must leave the mission in mode 3. EINSATZ followed by BEENDET in modes 4, 5 with some fans placed, 7 and 11 must each end in mode 15 with all fans hidden and the placed flags false. BEENDET in mode 10 or 14 must still take the existing path.

@@ -38,6 +38,9 @@
 	private bool createNewMission;
 	private Vector3 missionPos;
 	
+	//Wurde der Alarm dieser Mission bereits ausgelöst? Erst danach gilt ALARM_BEENDET als vorzeitiges Ende
+	private bool alarmSeen;
+	
 	/// <summary>
 	/// Scene objects are looked up by name. If "Main", "HUD", "DynamicSoundEffects" or a fan child
 	/// is missing, the lookup returns null and the call chained on it throws.
@@ -90,9 +93,68 @@
 		}
 	}
 		
+	//Lüfterobjekte und globalen Lüfterstatus an luefterStatus angleichen
+	void syncLuefter() {
+		GameGlobals.luefter_vorne_placed = luefterStatus[0];
+		GameGlobals.luefter_links_placed = luefterStatus[1];
+		GameGlobals.luefter_rechts_placed = luefterStatus[2];
+		
+		for (int i = 0;i<3;i++) {
+			luefterObj[i].active = luefterStatus[i];
+			luefterBlatt[i].active = luefterStatus[i];
+		}
+	}
+	
+	/// <summary>
+	/// Modes in which the mission waits on the player or on the alarm and would otherwise keep
+	/// running after the alarm has ended. Modes 10 and 14 already wait for ALARM_BEENDET, and
+	/// mode 13 only waits for the announcement and then reaches mode 14.
+	/// </summary>
+	bool missionAbortable() {
+		if ((missionMode >= 3) && (missionMode <= 9)) {
+			return true;
+		}
+		if ((missionMode == 11) || (missionMode == 12)) {
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Global fail: the alarm ended before the mission did. Takes back the fans and the HUD
+	/// elements the mission raised and hands over to mode 15 like a regular end. The object
+	/// the player carries is left as it is.
+	/// </summary>
+	void abortMission() {
+		//Alle Lüfter wieder einsammeln und verstecken
+		for (int i=0;i<3;i++) {
+			luefterStatus[i] = false;
+		}
+		syncLuefter();
+		
+		//Nur das HUD zurücksetzen, das diese Mission bis Schritt 9 selbst gesetzt haben kann
+		if (missionMode <= 9) {
+			hudDisplay.showMessageBox = false;
+			hudDisplay.showProgressBar = false;
+			hudDisplay.progressValue = 0;
+			hudDisplay.showF1Button = false;
+		}
+		
+		GameGlobals.fahrwerk_mission_show_positions = false;
+		GameGlobals.fahrwerk_mission_active = false;
+		
+		//Missionspunkt auch setzen, falls Schritt 3 ihn noch nicht gesetzt hat
+		missionPos = new Vector3(GameGlobals.fahrwerk_vorne_xpos, 0f, GameGlobals.fahrwerk_vorne_zpos);
+		
+		alarmSeen = false;
+		//Abschlussprozedur wie bei regulärem Ende
+		missionMode = 15;
+	}
+	
 	/// <summary>
 	/// While a mission runs this only sets a flag, and repeated calls collapse into one. Update
-	/// acts on the flag once missionMode is back at 0 after mode 15.
+	/// acts on the flag once missionMode is back at 0 after mode 15, which a mission also
+	/// reaches early when its alarm ends before it does.
 	/// </summary>
 	public void initMission() {
 		if (missionMode == 0) {
@@ -124,6 +186,7 @@
 		GameGlobals.fahrwerk_mission_show_positions = false;
 		GameGlobals.fahrwerk_mission_done = false;
 		createNewMission = false;
+		alarmSeen = false;
 	}
 	
 	void Update () {
@@ -131,6 +194,17 @@
 			if (createNewMission) {
 				createMission();
 			}
+			return;
+		}
+		
+		//Alarm dieser Mission erst ab Schritt 3 beachten, vorher kann noch ein alter Alarmzustand anstehen
+		if ((missionMode >= 3) && (GameGlobals.alarmState == GameGlobals.AlarmState.ALARM_EINSATZ)) {
+			alarmSeen = true;
+		}
+		
+		//Globaler Fail: Alarm wurde beendet, bevor die Mission fertig war
+		if ((alarmSeen) && (GameGlobals.alarmState == GameGlobals.AlarmState.ALARM_BEENDET) && (missionAbortable())) {
+			abortMission();
 			return;
 		}
 		
@@ -169,7 +243,7 @@
 			}	
 		} 
 		
-		//Warten auf Alarm oder globalen Fail
+		//Warten auf Alarm; globaler Fail wird vor den Schritten abgefangen
 		else if (missionMode == 3) {
 			//HUD-Hierweisanzeige fest einstellen
 			if (GameGlobals.alarmState == GameGlobals.AlarmState.ALARM_EINSATZ) {
@@ -254,14 +328,7 @@
 			}
 			
 			//Zusätzlich zum Status die Lüfter auch im Spielfeld sicher anzeigen
-			GameGlobals.luefter_vorne_placed = luefterStatus[0];
-			GameGlobals.luefter_links_placed = luefterStatus[1];
-			GameGlobals.luefter_rechts_placed = luefterStatus[2];
-			
-			for (int i = 0;i<3;i++) {
-				luefterObj[i].active = luefterStatus[i];
-				luefterBlatt[i].active = luefterStatus[i];
-			}
+			syncLuefter();
 			
 			//Wenn alle Lüfter an den Markierungen platziert wurden
 			if ((luefterStatus[0]) && (luefterStatus[1]) && (luefterStatus[2])) {
@@ -335,14 +402,7 @@
 			}
 			
 			//Zusätzlich zum Status die Lüfter auch im Spielfeld sicher anzeigen
-			GameGlobals.luefter_vorne_placed = luefterStatus[0];
-			GameGlobals.luefter_links_placed = luefterStatus[1];
-			GameGlobals.luefter_rechts_placed = luefterStatus[2];
-			
-			for (int i = 0;i<3;i++) {
-				luefterObj[i].active = luefterStatus[i];
-				luefterBlatt[i].active = luefterStatus[i];
-			}
+			syncLuefter();
 
 			//Wenn keine Lüfter mehr liegen und Spieler nichts mehr trägt
 			if ((luefterStatus[0] == false) && (luefterStatus[1] == false) && (luefterStatus[2] == false) && (GameGlobals.playerHoldsObject == GameGlobals.PLAYER_OBJECT.NICHTS)) {
